The shrinkage (Fire) tests only cover the plain case and two empty-side cases: no flagged outputs, and an emptied input list. Several inputs the stripping screen meets in practice are not pinned. Flagged rows with a zero amount, inputs that exist but are all unflagged, both sides empty, and totals that cancel out exactly are all untested. A label printed for a production with no entries is untested too. Each of these should give a waste of zero, never the full output or a negative amount, and the fallback label should still print a single page with that zero waste.

The waste test builds an Uretim with two flagged inputs of 50 and 30, one unflagged input of 999, a flagged output of 100 and an unflagged output of 5, and expects 20m. It then unflags the outputs and expects 0m. Finally it clears the inputs, flags the outputs again, and expects 0m. The comment before that last assertion says that with no flagged outputs, or with no inputs, the waste is 0 rather than a full or negative amount. The method name makes the rule explicit: if one of the totals is zero, the result is zero.

That rule is exercised through only two routes. In the first, every output row is unflagged. In the second, the input list is empty. The test never makes a total zero in other ways that are just as likely on the stripping screen. A row can be flagged but carry a zero amount. Rows can be present but all unflagged on the input side. Both lists can be empty at once. If FireHesabi checks for an empty list or for a missing flag, but not for the summed value, these routes would slip past it. For example, 100 out against zero in would report the whole output of 100 as waste. The present tests would not notice.

So I want the "one total is zero" rule checked by value, not only by the shape of the lists. A theory with three rows fits this well. The first row is a flagged input of 0 against a flagged output of 100. The second is a flagged input of 80 against a flagged output of 0. The third has both at 0. Each row expects 0m. Under the rule in the method name, the first gives 0 instead of 100, and the second gives 0 instead of -80. The third is trivially 0 either way, but it pins that two zero totals do not fall into some other branch. Passing the amounts as int works because the existing test already assigns integer literals like 50 and 999 to Miktar, so an int argument converts the same way.

The input side with only unflagged rows gets a separate fact. The existing test unflags the outputs, but it never does this on the input side while leaving the list non-empty. I take inputs of 80 and 20, both unflagged, and one flagged output of 100. The expectation is 0m. A naive difference would give 100, which is exactly the "full amount" the existing comment warns about. Keeping this as a fact rather than another theory row makes the intent readable: it is about flags, not amounts.

At the end of the existing waste test, the input list is already empty. Clearing the output list too is cheap and covers the case of a brand-new production before anything is entered. The menu-opened Uretim starts with zero entries on both sides, so this is a real state. I add it as one more step with its own comment, and the earlier comment stays accurate because it still describes the step above it.

Equal totals are a different edge. Inputs of 50 and 30 against outputs of 60 and 20 give 80 on each side. Both totals are non-zero, so the zero rule does not apply; the subtraction itself must come out to zero. The first test already shows the value is a sum of flagged rows (100 - (50 + 30) = 20). This case pins that summing happens on both sides before subtracting, and that an exact match yields 0m rather than something odd. This sits naturally next to the document test at the end of the class, since it is a plain value check.

The document test calls YazdirmaIslemi.Instance.etiketYazdir with an empty template path. It expects one page listing UretimZamani, Personel and Fire, one per line, with a Fire of 20.0m. It never checks what the fallback prints when the production has no entries at all. That is the label someone gets if they press print on a freshly opened stripping entry. The document should still be a single page, and its waste line should show the zero waste. The other outcomes would be a failure inside the document builder or a missing line.

For that new fact I build the same time and staff values as the existing one, with two empty lists. I first assert FireHesabi is 0m. Then I compare the single page to the same three-line layout, with "Fire: " followed by uretim.FireHesabi. I deliberately do not write a literal like "0" or "0.0". The existing expectation uses 20.0m, which suggests FireHesabi probably carries a fixed scale from a rounding step. Guessing how a zero with that scale renders would make the test fragile. What matters here is that the fallback prints the waste value at all and nothing else changes. The separate 0m assertion already pins the value, because decimal equality ignores scale.

I considered an edge case in the order list as well: a line with only one of MIKTAR, ADET or ADETMIKTAR zero. The existing insert zeroes all three. Nothing in this file says whether a half-zero line should be listed, so a test there would be inventing behaviour rather than pinning it. I leave the order test as it is. I also skip the null-list case, a new Uretim without lists assigned. The menu-created Uretim has empty lists, but whether the parameterless constructor sets them is something I would still have to check.

None of this touches the print list workflow test or the files it writes, and no existing assertion is loosened. The existing checks of 20m, the two 0m results, the single page and its exact text all remain. The new cases are additive. If FireHesabi already guards on totals by value, they pass as they stand. If it guards only on list shape, the first two theory rows and the unflagged-inputs fact will fail, and that is exactly what they are for.

The header comment at the top of the class says "the last two tests" build Uretim objects by hand. That stops being true, so I reword it. It now covers the remaining tests and names the new edge cases: a flagged total of zero, no flagged input, totals that cancel, and a document for a production with no entries.

To sum up the examples under the rule the tests pin: 0 in and 100 out gives 0, where plain subtraction would give 100. Then 80 in and 0 out gives 0, instead of -80. Unflagged 80 and 20 in with a flagged 100 out gives 0, instead of 100. Flagged 50 and 30 in with 60 and 20 out gives 0 by subtraction. An empty production prints one page whose last line is "Fire: " followed by that zero.

@@ -3,8 +3,9 @@
  * shrinkage calculation behind those labels. The first test checks that order lines with zero
  * amounts are not listed. The second test creates, edits, previews, auto-selects and deletes a
  * label design through the print list, and follows the files these steps write and delete. The
- * last two tests build Uretim objects by hand to check the waste value and the document built from
- * it.
+ * remaining tests build Uretim objects by hand to check the waste value, including the edge cases
+ * where a flagged total is zero, no input is flagged or the totals cancel out, and the document
+ * built from it, including one for a production with no entries at all.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,38 @@
             // With no flagged outputs, or with no inputs, the waste is 0 rather than a full or
             // negative amount.
             Assert.Equal(0m, uretim.FireHesabi);
+            // With both sides empty there is nothing to subtract, and the waste stays 0.
+            uretim.Cikanlar.Clear();
+            Assert.Equal(0m, uretim.FireHesabi);
+        }
+
+        [Theory]
+        [InlineData(0, 100)]
+        [InlineData(80, 0)]
+        [InlineData(0, 0)]
+        public void Fire_hesaplanan_kalemin_miktari_sifirsa_sifir(int giren, int cikan)
+        {
+            // A flagged row with a zero amount makes its side's total zero just as an empty list
+            // does, so the waste is 0 instead of the full output or a negative amount.
+            var uretim = new SiyirmaGirisi.Uretim
+            {
+                Girenler = new List<Islemler> { new Islemler { Hesapla = true, Miktar = giren } },
+                Cikanlar = new List<Islemler> { new Islemler { Hesapla = true, Miktar = cikan } }
+            };
+            Assert.Equal(0m, uretim.FireHesabi);
+        }
+
+        [Fact]
+        public void Fire_yalniz_hesaplanmayan_girenler_varsa_sifir()
+        {
+            // Inputs exist but none is flagged, so the counted input total is 0 and the whole
+            // output of 100 must not be reported as waste.
+            var uretim = new SiyirmaGirisi.Uretim
+            {
+                Girenler = new List<Islemler> { new Islemler { Hesapla = false, Miktar = 80 }, new Islemler { Hesapla = false, Miktar = 20 } },
+                Cikanlar = new List<Islemler> { new Islemler { Hesapla = true, Miktar = 100 } }
+            };
+            Assert.Equal(0m, uretim.FireHesabi);
         }
 
         [Fact]
@@ -126,5 +159,35 @@
             var rapor = YazdirmaIslemi.Instance.etiketYazdir("", uretim);
             Assert.Equal("UretimZamani: " + uretim.UretimZamani + Environment.NewLine + "Personel: AHMET YILMAZ" + Environment.NewLine + "Fire: " + 20.0m + Environment.NewLine, Assert.Single(rapor.Pages));
         }
+
+        [Fact]
+        public void Fire_toplamlar_esitse_sifir()
+        {
+            // Several flagged rows on each side are summed first: 50 + 30 in and 60 + 20 out
+            // cancel out exactly, so the waste is 0.
+            var uretim = new SiyirmaGirisi.Uretim
+            {
+                Girenler = new List<Islemler> { new Islemler { Hesapla = true, Miktar = 50 }, new Islemler { Hesapla = true, Miktar = 30 } },
+                Cikanlar = new List<Islemler> { new Islemler { Hesapla = true, Miktar = 60 }, new Islemler { Hesapla = true, Miktar = 20 } }
+            };
+            Assert.Equal(0m, uretim.FireHesabi);
+        }
+
+        [Fact]
+        public void Siyirma_etiketi_kalemsiz_uretimde_sifir_fire_yazar()
+        {
+            var uretim = new SiyirmaGirisi.Uretim
+            {
+                UretimZamani = new DateTime(2026, 12, 14, 8, 30, 0),
+                Personel = "AHMET YILMAZ",
+                Girenler = new List<Islemler>(),
+                Cikanlar = new List<Islemler>()
+            };
+            // A production with no entries still gets a single page, and its waste line shows
+            // the zero waste rather than failing or leaving the line out.
+            var rapor = YazdirmaIslemi.Instance.etiketYazdir("", uretim);
+            Assert.Equal(0m, uretim.FireHesabi);
+            Assert.Equal("UretimZamani: " + uretim.UretimZamani + Environment.NewLine + "Personel: AHMET YILMAZ" + Environment.NewLine + "Fire: " + uretim.FireHesabi + Environment.NewLine, Assert.Single(rapor.Pages));
+        }
     }
 }
